Scenes can only be loaded by level number, and that number depends on the order in which the scene list is registered. Callers need a way to get the level index for a scene name, so they do not hard-code numbers that break when the list is reordered.

Register clears Host.scenes and adds the seven scenes in a fixed order. Its own comment warns that this order fixes the level indices, Splash 0 through StoreScene 6, and that reordering changes which scene a number loads. Nothing in this class turns a scene name into its index, so any caller that wants, say, the final scene has to know it is 5. That knowledge silently goes stale as soon as a scene is inserted or moved. The names already sit in the list as the keys of the pairs that Add builds, so the lookup belongs here, next to the one place that decides the order.

I will add a public static IndexOf(string name) that walks Host.scenes and returns the position of the first pair whose key equals the name, or -1 if none does. Host.scenes is probably a List, but I only need enumeration, so a foreach with a running counter is enough. I also don't depend on a Count or an indexer that I would otherwise have to assume. An alternative is a set of index constants next to Register, but those would just be the same hard-coded numbers in another place and would also need editing on every reorder. A lookup over the live list always matches what Register actually built.

Edge cases follow from the list. Before Register has run, the list is empty and every name gives -1. The comparison is exact and case-sensitive, so IndexOf("game") gives 3 but IndexOf("Game") gives -1, because the cutting scene is registered in lower case. Since Register clears the list first, calling it twice still gives the same indices. The comment in Register needs one more sentence so it no longer suggests that numbers are the only way to refer to a scene.

With the current order, IndexOf("FinalScene") returns 5 and IndexOf("Splash") returns 0. Today there is no such call at all, and a caller would write 5 and 0 by hand. Nothing about Register's behaviour changes, so existing callers that only call Scenes.Register() get exactly the same scene list. A test should pin IndexOf for each of the seven names against its position, check that an unknown or wrong-case name gives -1, and check the result on an empty list.

@@ -12,7 +12,8 @@
 	{
 		// Clearing first keeps a second Register from doubling the list; the order of the Add
 		// calls fixes the level indices, Splash 0 through StoreScene 6, so reordering changes
-		// which scene a number loads.
+		// which scene a number loads. IndexOf looks a scene's index up by name, so callers that
+		// use it keep loading the right scene when the order changes.
 		Host.scenes.Clear();
 		Add("Splash", Splash);
 		Add("MainMenu", MainMenu);
@@ -24,6 +25,21 @@
 	}
 
 	static void Add(string name, Action build) { Host.scenes.Add(new KeyValuePair<string, Action>(name, build)); }
+
+	/// <summary>
+	/// The level index Register gives the named scene, or -1 when no scene has that name. The
+	/// match is exact and case-sensitive, so "game" is found and "Game" is not.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		int index = 0;
+		foreach (KeyValuePair<string, Action> scene in Host.scenes)
+		{
+			if (scene.Key == name) return index;
+			index++;
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// The parent is set before the position, so x and y are world coordinates; the parent setter
